In the device type helpers, the rule that a Plus variant belongs with its base type is written out by hand in several places. The 2D, LD3 and LD4 checks each list both members of every pair, and the text lookup for serial numbers runs the same segment test twice, once for DevSC3 and once for DevSC3Plus. These copies can drift apart when a family changes. The base and Plus pairing should be decided in one place and followed by all of these helpers. Every result, displayed text and public signature must stay as it is today.

The helpers in this class keep answering one question: does this type belong to a given family, with the Plus variant counted in? isLD3Device tests for DevLD3 or DevLD3Plus, isLD4Device for DevLD4 or DevLD4Plus, and is2DDevice lists six values that are really three pairs. Text(string) has the same habit in another form, with one branch for DevSC3 and a second for DevSC3Plus whose splitting and prefix test are identical. Only the value assigned at the end differs.

The class already has a method for that question, isTheSameDeviceIgnorPlus. The comment in is2DDevice even says that the 2D set consists of the same pairs that this method links, yet the code beneath it spells them out again. So the knowledge is duplicated and a comment is all that holds the copies together. If a pairing changes, someone has to remember each hand-written list. The local in isLD4Device is called isld3device, which shows how easily these bodies get copied without much thought.

I want the helpers to ask isTheSameDeviceIgnorPlus and name only the base type. isLD3Device becomes a single comparison with DevLD3, isLD4Device one with DevLD4, and is2DDevice three comparisons joined by or, against DevMLV, DevMLVCube and DevCK2D. In Text(string) one condition covers both SC3 types, the serial is split once, and the refined type is chosen by whether the parsed type is DevSC3Plus. The flag variables go too, since each check is then just an expression to return.

I considered a new private function that maps a Plus type to its base, with everything compared through that. It would work, but it would put a second statement of the pairing next to the existing one unless isTheSameDeviceIgnorPlus were rewritten as well, which is a larger change for the same gain. Comparing enum names by a "Plus" suffix is worse, because it would tie behaviour to spelling. Reusing the method the class already offers is the smallest step that leaves one authority.

Take a serial such as 0030.208.106-00000-0, for which Parse should yield DevSC3Plus. Under the present lines the first branch is skipped, the second splits the serial, finds that the third part 106-00000-0 starts with 106, and sets DevSC3nPlus. Under the new lines the single condition holds, the same third part passes the same test, and the conditional again picks DevSC3nPlus. With 0030.207.106-00000-0 the type is DevSC3 and both versions end at DevSC3n. For the checks, isLD4Device(DevLD4Plus) is true before and after, and isLD4Device(DevLD3) is false both times.

The awkward inputs need to behave as they do now. A serial with fewer than three parts makes the access to splitted[2] throw, and the empty catch leaves the type from Parse in place. The new condition and the split both stay inside that try block, so this still holds for either SC3 type. The refined type is assigned only after the prefix test succeeds, so a failure cannot leave it half decided. Any type outside the SC3 pair still passes through to the translation untouched.

What I rely on is that isTheSameDeviceIgnorPlus returns true for equal types and for a base with its Plus partner, and false otherwise. For the 2D families the existing comment says as much; for SC3, LD3 and LD4 it has to be checked that the method pairs exactly those two values and nothing wider. Code elsewhere, such as the calibration dialog and the login handling, calls these helpers directly, so names, parameters and return types stay put and no caller has to follow.

A test should run every DeviceTypes value through the three checks and pin the exact sets: six values true for 2D, two for LD3, two for LD4, everything else false. For Text(string) it should cover both SC3 types with a third segment starting with 106, both with another third segment, and a bare type name without dots, comparing each result with Text of the expected enum value. That holds the behaviour steady while making any later change to the pairing show up in all the helpers together.

@@ -207,25 +207,16 @@
 
             try
             {
-                if (type == DeviceTypes.DevSC3)
+                if (isTheSameDeviceIgnorPlus(type, DeviceTypes.DevSC3))
                 {
                     // Splitting "0030.207.106-00000-0" on '.' gives "0030", "207" and
-                    // "106-00000-0". The third part starts with "106", so the type becomes
-                    // DevSC3n. A serial with fewer than three parts throws, and the catch keeps
-                    // the type from Parse.
+                    // "106-00000-0". The third part starts with "106", so DevSC3 becomes
+                    // DevSC3n; DevSC3Plus becomes DevSC3nPlus by the same test. A serial with
+                    // fewer than three parts throws, and the catch keeps the type from Parse.
                     string[] splitted = snumber.Split('.');
                     if (splitted[2].StartsWith("106"))
                     {
-                        type = DeviceTypes.DevSC3n;
-                    }
-                }
-                else if (type == DeviceTypes.DevSC3Plus)
-                {
-                    // The same third-segment test as above maps DevSC3Plus to DevSC3nPlus.
-                    string[] splitted = snumber.Split('.');
-                    if (splitted[2].StartsWith("106"))
-                    {
-                        type = DeviceTypes.DevSC3nPlus;
+                        type = (type == DeviceTypes.DevSC3Plus) ? DeviceTypes.DevSC3nPlus : DeviceTypes.DevSC3n;
                     }
                 }
             }
@@ -307,13 +298,11 @@
         /// <returns>true if 2d device</returns>
         public static bool is2DDevice(DeviceTypes dtype)
         {
-            bool is2ddevice = false;
-            // The 2D set is the MLV, MLV Cube and CK2D families with their Plus variants, the same
-            // pairs that isTheSameDeviceIgnorPlus links.
-            if (dtype == DeviceTypes.DevMLV || dtype == DeviceTypes.DevMLVPlus || dtype == DeviceTypes.DevMLVCube || dtype == DeviceTypes.DevMLVCubePlus ||
-                dtype == DeviceTypes.DevCK2D || dtype == DeviceTypes.DevCK2DPlus)
-                is2ddevice = true;
-            return is2ddevice;
+            // The 2D set is the MLV, MLV Cube and CK2D families. Only the base types are named
+            // here; isTheSameDeviceIgnorPlus brings in the Plus variant of each.
+            return isTheSameDeviceIgnorPlus(dtype, DeviceTypes.DevMLV) ||
+                isTheSameDeviceIgnorPlus(dtype, DeviceTypes.DevMLVCube) ||
+                isTheSameDeviceIgnorPlus(dtype, DeviceTypes.DevCK2D);
         }
         /// <summary>
         /// is the devicetype a LD3 device
@@ -322,11 +311,8 @@
         /// <returns>true if LD3</returns>
         public static bool isLD3Device(DeviceTypes dtype)
         {
-            bool isld3device = false;
             // Plus variants count as well, so both DevLD3 and DevLD3Plus return true.
-            if (dtype == DeviceTypes.DevLD3 || dtype == DeviceTypes.DevLD3Plus)
-                isld3device = true;
-            return isld3device;
+            return isTheSameDeviceIgnorPlus(dtype, DeviceTypes.DevLD3);
         }
         /// <summary>
         /// is the devicetype a LD4 device
@@ -335,11 +321,8 @@
         /// <returns>true if LD4</returns>
         public static bool isLD4Device(DeviceTypes dtype)
         {
-            bool isld3device = false;
             // Only DevLD4 and DevLD4Plus return true; DevLD3 does not.
-            if (dtype == DeviceTypes.DevLD4 || dtype == DeviceTypes.DevLD4Plus)
-                isld3device = true;
-            return isld3device;
+            return isTheSameDeviceIgnorPlus(dtype, DeviceTypes.DevLD4);
         }
 
         /// <summary>
